The remote VPN profile-name check and the peer-fingerprint check in status messages accept a value that ends with a single line feed, such as "Office\n". Both should accept only the exact documented format, so that a stray newline never passes as a valid name or fingerprint.

IsValidRemoteVpnProfileName passes the name to Regex.IsMatch with the pattern "^[A-Za-z0-9_.=-]{1,32}$". IsValidRemoteVpnStatus checks VpnPeerFingerprint against "^[A-F0-9]{16}$". In .NET, `$` matches at the very end of the input and also just before a final line feed. So a value made of allowed characters plus one trailing "\n" passes both checks. For "Office\n", the whitespace guard passes because the text is not blank, and the regex matches, so the method returns true. "ABCDEF0123456789\n" passes the fingerprint check in the same way. Neither value fits what the comments promise: 1 to 32 characters from the listed set, or exactly 16 uppercase hex digits.

The fix is to anchor both patterns with `\z`, which matches only at the absolute end of the string. With that anchor, "Office\n" returns false and "ABCDEF0123456789\n" is rejected. Plain "Office" and a clean 16-digit fingerprint still match, exactly as today. I write the patterns as verbatim strings so that `\z` reaches the regex engine without double escaping. I also keep them inline in the existing Regex.IsMatch calls, so nothing else about how the checks run changes. Trimming the input before matching would be the wrong approach: it would quietly accept malformed data instead of rejecting it.

Other trailing-newline cases already fail, because `$` only skips one final "\n". "Office\r\n" leaves "\r" before it, and "\r" is not in the character class. "Office\n\n" leaves a "\n" that is also outside the class. So only the single trailing line feed changes result. IsValidRemoteVpnStatus checks VpnProfileName through IsValidRemoteVpnProfileName, and IsValidRemoteVpnProfiles checks each profile name the same way, so both pick up the stricter name rule. The comments on the name rule and on the fingerprint check need a note explaining why the anchor is `\z`.

Tests should confirm that IsValidRemoteVpnProfileName("Office\n") is false and IsValidRemoteVpnProfileName("Office") is true. They should also show that an active status whose VpnPeerFingerprint is "ABCDEF0123456789\n" fails IsValidRemoteVpnStatus, while the same status without the line feed passes.

@@ -128,10 +128,13 @@
 
     /// <summary>
     /// A name is 1 to 32 characters drawn from letters, digits, underscore, dot, equals and hyphen.
-    /// The whitespace check also keeps null away from Regex.IsMatch.
+    /// The whitespace check also keeps null away from Regex.IsMatch. The pattern ends with \z
+    /// rather than $, because $ also matches before a final line feed and would let "Office\n"
+    /// through.
     /// </summary>
     public static bool IsValidRemoteVpnProfileName(string? name) =>
-        !string.IsNullOrWhiteSpace(name) && System.Text.RegularExpressions.Regex.IsMatch(name, "^[A-Za-z0-9_.=-]{1,32}$");
+        !string.IsNullOrWhiteSpace(name)
+        && System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z0-9_.=-]{1,32}\z");
 
     /// <summary>
     /// Null fails the pattern, so only values from 5 to 480 inclusive pass.
@@ -210,9 +213,10 @@
         }
 
         // A fingerprint, if given, must be exactly 16 uppercase hex digits. A last-handshake time,
-        // if given, must parse the same way as the expiry.
+        // if given, must parse the same way as the expiry. The fingerprint pattern is anchored
+        // with \z so that a trailing line feed after the 16 digits is refused.
         return (message.VpnPeerFingerprint is null
-            || System.Text.RegularExpressions.Regex.IsMatch(message.VpnPeerFingerprint, "^[A-F0-9]{16}$"))
+            || System.Text.RegularExpressions.Regex.IsMatch(message.VpnPeerFingerprint, @"^[A-F0-9]{16}\z"))
             && (message.VpnLastHandshakeUtc is null
                 || DateTimeOffset.TryParse(message.VpnLastHandshakeUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _));
     }
